The `show` command promises one output line per object, but it only escapes `\n` in texts, so its lines can still be misread. A label with Windows line endings leaves a raw carriage return, and many line readers split there. A quote inside a text ends `text="…"` early. A literal backslash followed by `n` looks the same as an escaped newline. Object names are printed raw. Every object's state should print as exactly one line that reads back the same way, whatever characters its name or text holds.

`Show` builds one line per object. It writes the object's name, then the position and z rotation. If the first text-bearing component has any text, that follows as `text="…"`, and color and sorting order come after it. The only special character handled today is the line feed: `text.Replace("\n", "\\n")` turns it into a backslash and an `n`. The name is passed to `string.Format` exactly as it stands. The comment above the text lookup says the point of the replacement is that each object stays on one output line. The header promises that object states go to standard output, and the test harness probably reads them back line by line.

That promise breaks in several ways. A TMP label holding "Vida:\r\n3", which is common when text comes from a file saved with Windows line endings, currently prints `text="Vida:` followed by a raw carriage return and then `\n3"`. Readers such as `StringReader.ReadLine` and `Console.ReadLine` treat a lone carriage return as a line end. So the reader gets a line ending at `Vida:` and a second line starting with `\n3"`, and that second line looks like an object of its own. Tabs and other control characters do not break lines, but they make the output hard to compare and read.

The quoting is also ambiguous. A label reading `Digite "sim"` prints `text="Digite "sim""`. A reader that takes the text as running to the next quote gets `Digite `. The next part then looks like garbage before ` color=`. Backslashes have a subtler problem. Once `\n` stands for a newline, a label that really contains a backslash followed by `n`, such as a path like `C:\novo`, prints exactly like a label with a newline in it. The escaping only means something if the escape character is escaped too.

Names have the same weakness. A script can rename an object at runtime, for example with a text a player typed. A name holding a line break currently splits the object's line before `x=` is ever reached. The comment's promise covers the whole object line, not just its text, so the name needs the same treatment.

The cause is that one `Replace` call is doing the work of a real escaping function. Chaining more `Replace` calls would work if they ran in the right order, backslash first. But that order is easy to break in a later change. A chain also cannot cover "any other control character" without listing each one. I prefer a single pass over the characters that decides each character's output once. For that I add a small private `Escape` helper to `Host`, backed by a `StringBuilder`. That needs `using System.Text`, the only new import.

The helper doubles a backslash and writes a quote as `\"`. Line feed, carriage return and tab become `\n`, `\r` and `\t`. Any other character for which `char.IsControl` is true becomes `\u` with four lowercase hex digits, written with the invariant culture to match the rest of the output. So do U+2028 and U+2029. They are not control characters, but some readers and editors break lines at them, and escaping them costs nothing. Every other character, including accented letters and spaces, passes through unchanged. The object names with spaces and parentheses that the game already uses therefore print exactly as before.

I apply the same helper to the name and to the text rather than a lighter version for names. A quote in a name is harmless, since names are not quoted. But one rule for both fields is simpler to document and simpler for a reader to undo. The only cost is that a name containing a quote or backslash now prints with an extra backslash. That case looks rare in a scene of menus and sprites, and it is the price of being unambiguous. The slider value and the dropdown index come from number formatting and can never contain these characters. They go through the same call anyway, because the text is escaped after the component lookup has picked a string.

Under the new lines, the earlier examples come out as follows. The label "Vida:\r\n3" prints as `text="Vida:\r\n3"`, where each pair is a literal backslash and a letter, all on one line. `Digite "sim"` prints as `text="Digite \"sim\""`, and the closing quote is unambiguous again. `C:\novo` prints as `text="C:\\novo"`, which can no longer be mistaken for a newline. A player at (-10, 1) with no rotation still prints `Player x=-10.00 y=1.00 z=0`, character for character. The same holds for every name and text made of ordinary printable characters other than quotes and backslashes, and plain line feeds. A line feed still prints as `\n`, as it did.

Some things deliberately stay as they are. The `show` prefix is still matched against the raw name with `StartsWith`. Someone listing an object whose name contains a backslash types the prefix as the name really is, not as it prints. I think that is right: the prefix is input to the game, and the escaping only concerns how output reads. Color, order and the position format are not touched. `Set` also keeps writing its value verbatim. Turning `\n` in a command back into a newline would be a separate change, with its own risk for passwords that contain backslashes.

Several comments need mending so they stay true. The header gains a sentence saying that each object prints as one line and that line breaks, quotes and backslashes in names and texts are escaped. The comment above the position format notes that the name is escaped. The sentence in the text comment that says only newlines are escaped is replaced with one that points at the helper and says the escaping is unambiguous.

A test should pin down the cases above. It can set an input field's text to contain a quote and a backslash followed by `n` through `set`, since `set` keeps the rest of the line whole. Running `show` on that field should then give exactly one line, with `\"` and `\\n` in the text. A label whose text a script sets to contain "\r\n" should give a single line ending in `"` rather than two lines. The existing menu checks on plain labels should keep passing unchanged. That is the evidence that ordinary output did not move.

Escaping builds one `StringBuilder` per printed field. That is negligible next to the reflection and component lookups the host already does, so performance is not a concern here.

@@ -5,12 +5,14 @@
  * frames, sets an input axis or key press, calls a public method on an object's script as a UI
  * click would, writes a value into an input field, slider or dropdown, or prints active objects
  * whose names share a prefix. Command errors go to standard error, and the printed object states
- * go to standard output.
+ * go to standard output, one line for each object, with line breaks, quotes and backslashes in
+ * names and texts escaped.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -155,16 +157,17 @@
         {
             Vector3 p = o.transform.position;
             // Position uses two decimals and the z rotation up to two. A player at (-10, 1) with
-            // no rotation prints "Player x=-10.00 y=1.00 z=0".
-            string line = string.Format(CultureInfo.InvariantCulture, "{0} x={1:0.00} y={2:0.00} z={3:0.##}", o.name, p.x, p.y, o.transform.eulerAngles.z);
+            // no rotation prints "Player x=-10.00 y=1.00 z=0". The name is escaped like the text,
+            // so that a renamed object cannot split its own line.
+            string line = string.Format(CultureInfo.InvariantCulture, "{0} x={1:0.00} y={2:0.00} z={3:0.##}", Escape(o.name), p.x, p.y, o.transform.eulerAngles.z);
             // The first component that has text supplies it, in this order: label, input field,
-            // slider value, dropdown index. Newlines are escaped so that each object stays on one
-            // output line.
+            // slider value, dropdown index. Escape keeps each object on one output line and lets
+            // a quote inside the text be told from the one that closes it.
             string text = o.GetComponent<TextMeshProUGUI>()?.text ?? o.GetComponent<TMP_InputField>()?.text
                 ?? o.GetComponent<Slider>()?.value.ToString(CultureInfo.InvariantCulture) ?? o.GetComponent<TMP_Dropdown>()?.value.ToString();
             if (text != null)
             {
-                line += " text=\"" + text.Replace("\n", "\\n") + "\"";
+                line += " text=\"" + Escape(text) + "\"";
             }
             // When an object has both, the sprite's color is shown rather than the 2D light's.
             Color? color = o.GetComponent<SpriteRenderer>()?.color ?? o.GetComponent<Light2D>()?.color;
@@ -179,4 +182,46 @@
             Console.WriteLine(line);
         }
     }
+
+    static string Escape(string s)
+    {
+        // A backslash starts every escape, so a backslash of its own is doubled, and a quote is
+        // escaped so that it cannot end text="..." early. Line breaks, tabs and other control
+        // characters, and the Unicode line and paragraph separators, become escapes, so that
+        // nothing in a name or text can split an object's line in two. A label "a\r\nb" prints
+        // as text="a\r\nb" on a single line.
+        StringBuilder escaped = new StringBuilder(s.Length);
+        foreach (char c in s)
+        {
+            switch (c)
+            {
+                case '\\':
+                    escaped.Append("\\\\");
+                    break;
+                case '"':
+                    escaped.Append("\\\"");
+                    break;
+                case '\n':
+                    escaped.Append("\\n");
+                    break;
+                case '\r':
+                    escaped.Append("\\r");
+                    break;
+                case '\t':
+                    escaped.Append("\\t");
+                    break;
+                default:
+                    if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                    {
+                        escaped.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        escaped.Append(c);
+                    }
+                    break;
+            }
+        }
+        return escaped.ToString();
+    }
 }
